Checking or unchecking a to-do item only updates the to-do tree it was clicked in. The other two to-do trees keep showing the old checkbox and strikeout state until something rebuilds them. Unchecking an item whose task was complete reopens that task, but the reopened task is not saved and the task tree is not refreshed when completed tasks are hidden. Checking a task in the task tree only refreshes the first to-do tree, and only when the "Todo" tab is open.

Every to-do view should reflect completion changes immediately. Tree selections should survive, and a reopened task should be saved.

There are three to-do trees: todoTree1, todoTree2 and todoTree3. Each is filled by the same PopulateDailyTodoList(UltraTree, UltraTabControl) from the same taskdb.TodoLists, so one to-do item usually appears as a node in more than one of them. Each item node is keyed by todoItemId and painted by SetTreenodeAppearanceFromTodoItem. That method derives strikeout, the Checked or Indeterminate state and image 5 from the item's own completion and from TaskIsComplete of its task. A node's look therefore depends on two things: the item, and the completion of its task and that task's ancestors.

Look at todoTree_AfterCheck. When an item is checked, it sets complete and completeDate, repaints the one node it found in the sender tree, and saves the to-dos. The same item in the other two trees still shows Unchecked.

When an item is unchecked, the handler walks parentID up to the nearest complete task, clears its complete flag, and calls ReflectTaskComplete. It then rebuilds only the sender tree, using an if-chain that maps the tree to its tab control. After that rebuild it calls SetTreenodeAppearanceFromTodoItem on the old node, which is no longer in the tree. The selection set just above it is lost as well.

The task change is the more serious gap. The handler only calls SaveTodos, so the reopened task's complete = false is probably never written unless some later action saves the tasks. The handler also ignores showCompletedTasks and hideCompletedSubtasks. taskTree1_AfterCheck honours both, because a task that moves between complete and incomplete has to appear in or vanish from the task tree.

taskTree1_AfterCheck has the mirror problem. Its to-do refresh rebuilds only todoTree1, with todoTabControl, and only when overviewWorkTabControl's selected tab key is "Todo". Completing task 3 from the task tree leaves todoTree2 and todoTree3 drawing its items as open, whatever tab is showing.

Here is a concrete case. Task 3 is complete and has a child, task 7. To-do item 12 belongs to task 7 on Monday's list, and item 15 belongs to task 9, another child of 3, on Tuesday's list. Both items appear in todoTree1 and todoTree2, and both show Indeterminate with strikeout because their task chain is complete.

Today, unchecking item 12 in todoTree2 does the following. Item 12 becomes incomplete, task 3 becomes incomplete, todoTree2 is rebuilt, the tasks are not saved, and todoTree1 still shows items 12 and 15 as Indeterminate.

After the change, both trees keep their nodes. Item 12 is drawn Unchecked without strikeout in both trees, and item 15 is drawn Unchecked in both. The tasks are saved along with the to-dos. Checking item 12 in todoTree1 today leaves todoTree2 showing it Unchecked. After the change it is Checked and struck out in both trees.

One option is to rebuild all three trees every time, using PopulateDailyTodoList with each tree's tab control. That is simple, but it throws away selection and scroll position on every click. It also has a side effect: the per-day fill deletes orphaned items and calls SaveTodos while it walks, so repainting would start changing data.

Nothing about which items exist on which day changes when a checkbox flips; only their look changes. So I repaint the existing nodes in place with SetTreenodeAppearanceFromTodoItem, which already rebuilds a node's appearance from scratch and raises donotfire while it sets CheckedState. The repaint therefore cannot re-enter the AfterCheck handlers.

I add two helpers, plus a small one that returns the three trees in a fixed order. The first, RepaintTodoItemNodes, looks up one item's key in every tree with GetNodeByKey and repaints whatever it finds. The handler already calls GetNodeByKey on the sender tree for the same purpose.

The second, RepaintTodoTrees, walks each tree's day headers and their child nodes. It relies on the existing convention that item nodes carry a null Tag and day headers carry a DateTime. It repaints every item node whose TodoItem and task still resolve. The task check matters because SetTreenodeAppearanceFromTodoItem dereferences the task without checking it. Nodes are only ever created for items with a task, but the task may have been removed since the tree was filled, and a repaint should not fail on that.

In todoTree_AfterCheck I remember the reopened task instead of rebuilding. If a task was reopened, every item node in all trees is repainted, because any item under that task, on any day, changes look. If not, only the clicked item's nodes are repainted.

A reopened task gets its lastModTime stamped, the same way taskTree1_AfterCheck stamps the task it touches. The tasks are saved before the to-dos. If showCompletedTasks is off or the parent hides completed subtasks, PopulateAllTaskTrees runs so the reopened task shows up again. This copies the test taskTree1_AfterCheck already uses.

The dangling repaint of the old node goes away, and because nothing is rebuilt, node.Selected = true now sticks. The if-chain mapping trees to tab controls in this handler is no longer needed. The one in todoMonthSelect_MouseDown stays, because a month click really does change which days a tree shows.

In taskTree1_AfterCheck, the "Todo"-only rebuild of todoTree1 becomes an unconditional RepaintTodoTrees call, placed after ReflectTaskComplete. The work-view refreshes under it stay as they are, and their comment is reworded. The file header also claims the handler refreshes "the open work or to-do view", so I mend that sentence.

There is one behavioural difference a caller might notice. A task-tree check no longer rebuilds todoTree1 when the "Todo" tab is open, so it also no longer sweeps out orphaned to-do items at that moment. That sweep still happens on every real rebuild: month clicks, tab changes, and the many other PopulateDailyTodoList callers elsewhere in the form.

Tests should pin down the following. After checking an item in one to-do tree, the node with the same key in the other two trees is Checked with strikeout. After unchecking an item under a complete ancestor, the ancestor's complete is false, items of sibling tasks on other days show Unchecked in all trees, and the node instance in the sender tree is the same object and still selected. When no ancestor is complete, unchecking saves only the to-dos. Checking a task in taskTree1 with a tab other than "Todo" open repaints the to-do nodes of its items in all three trees.

@@ -5,8 +5,9 @@
  * parentID, work items through firstWorkItemId and nextWorkItemId, and to-do items through
  * firstTodoItemId and nextTodoItemId. Each walk stops when a lookup yields null. The donotfire
  * flag is raised while code sets a node's CheckedState, so the AfterCheck handlers ignore those
- * changes. After a check changes completion, the handler repaints the affected subtree, refreshes
- * the open work or to-do view and saves.
+ * changes. After a check changes completion, the handler repaints the affected subtree, repaints
+ * the item nodes of all three to-do trees in place, refreshes the open work view and saves what
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -249,12 +250,10 @@
 
 			this.ReflectTaskComplete(t);
 
-			// Only the work view on the selected tab is refreshed, and it is filtered to the
-			// selected task when there is one.
-			if (this.overviewWorkTabControl.SelectedTab.Key == "Todo")
-			{
-				this.PopulateDailyTodoList(this.todoTree1, this.todoTabControl);
-			}
+			// Every to-do node shows its task's completion, so the items on all three to-do trees
+			// are repainted in place whichever tab is open. Only the work view on the selected tab
+			// is refreshed, and it is filtered to the selected task when there is one.
+			this.RepaintTodoTrees();
 			if (this.overviewWorkTabControl.SelectedTab.Key == "List by Task")
 			{
 				if (this.selectedTaskId == 0)
@@ -299,9 +298,11 @@
 		}
 
 		/// <summary>
-		/// Unchecking reopens the item and the nearest complete task up its chain, then rebuilds
-		/// whichever of the three to-do trees sent the event. Checking marks only the to-do item
-		/// complete, never its task.
+		/// Unchecking reopens the item and the nearest complete task up its chain. A reopened task
+		/// is saved with the to-dos and every to-do node is repainted, since items of that task may
+		/// sit on other days and in the other two trees. Checking marks only the to-do item
+		/// complete, never its task, and repaints that item wherever it appears. Nothing is rebuilt,
+		/// so the selection and expansion of each tree stay as they are.
 		/// </summary>
 		private void todoTree_AfterCheck(object sender, NodeEventArgs e)
 		{
@@ -317,6 +318,9 @@
 			UltraTreeNode node = tree.GetNodeByKey(todoItem.todoItemId.ToString());
 			node.Selected = true;
 
+			// Set when unchecking the item also reopens a complete task up its chain.
+			Task reopened = null;
+
 			if (node.CheckedState == CheckState.Unchecked)
 			{
 				todoItem.complete = false;
@@ -330,13 +334,9 @@
 				if (t != null)
 				{
 					t.complete = false;
+					t.lastModTime = DateTime.Now;
 					this.ReflectTaskComplete(t);
-					if (tree == this.todoTree1)
-						this.PopulateDailyTodoList(tree, this.todoTabControl);
-					if (tree == this.todoTree2)
-						this.PopulateDailyTodoList(tree, this.todoTabControl2);
-					if (tree == this.todoTree3)
-						this.PopulateDailyTodoList(tree, this.todoTabControl3);
+					reopened = t;
 				}
 			}
 			else
@@ -345,7 +345,29 @@
 				todoItem.completeDate = DateTime.Now;
 			}
 
-			this.SetTreenodeAppearanceFromTodoItem(node, todoItem);
+			// A reopened task changes the look of every item under it, on any day and in any of
+			// the three trees. Otherwise only this item's own nodes change.
+			if (reopened != null)
+				this.RepaintTodoTrees();
+			else
+				this.RepaintTodoItemNodes(todoItem);
+
+			if (reopened != null)
+			{
+				this.SaveTasks();
+
+				// As in taskTree1_AfterCheck, the task trees are repopulated only when completed
+				// tasks are hidden, because the reopened task must then reappear.
+				bool parentHideCompleted = false;
+
+				Task pt = (Task)this.taskdb.tables[TASK][reopened.parentID];
+
+				if (pt != null)
+					parentHideCompleted = pt.hideCompletedSubtasks;
+
+				if ((this.showCompletedTasks == false) || parentHideCompleted)
+					PopulateAllTaskTrees();
+			}
 			this.SaveTodos();
 		}
 
@@ -395,6 +417,62 @@
 			x = this.StatusImageOfTask(task);
 			if (x > 0)
 				node.LeftImages.Add(x);
+		}
+
+		/// <summary>
+		/// The three to-do trees, in the order of their tab controls and month views.
+		/// </summary>
+		private UltraTree[] AllTodoTrees()
+		{
+			return new UltraTree[] { this.todoTree1, this.todoTree2, this.todoTree3 };
+		}
+
+		/// <summary>
+		/// Repaints the node of one to-do item in every to-do tree that currently shows it. Each
+		/// tree holds at most one node per item, keyed by the item id.
+		/// </summary>
+		private void RepaintTodoItemNodes(TodoItem item)
+		{
+			string key = item.todoItemId.ToString();
+
+			foreach (UltraTree tree in this.AllTodoTrees())
+			{
+				UltraTreeNode node = tree.GetNodeByKey(key);
+
+				if (node != null)
+					this.SetTreenodeAppearanceFromTodoItem(node, item);
+			}
+		}
+
+		/// <summary>
+		/// Repaints every item node under every day header of the three to-do trees without
+		/// rebuilding them, so selection and expansion survive. Items whose record or task no
+		/// longer resolves are left as they are until the next rebuild removes them.
+		/// </summary>
+		private void RepaintTodoTrees()
+		{
+			foreach (UltraTree tree in this.AllTodoTrees())
+			{
+				foreach (UltraTreeNode dayNode in tree.Nodes)
+				{
+					foreach (UltraTreeNode tn in dayNode.Nodes)
+					{
+						// Item nodes carry a null Tag; anything else is not a to-do item.
+						if (tn.Tag != null)
+							continue;
+
+						TodoItem item = (TodoItem)taskdb.TodoItems[Convert.ToInt32(tn.Key)];
+
+						if (item == null)
+							continue;
+
+						if (this.GetTaskFromTaskId(item.taskId) == null)
+							continue;
+
+						this.SetTreenodeAppearanceFromTodoItem(tn, item);
+					}
+				}
+			}
 		}
 
 		/// <summary>
